The month and date-range formatters for activity times throw a format exception on a missing, empty or malformed date string, which aborts whatever screen is filling its labels. Unreadable input should give an empty label instead, leaving valid dates unaffected.

Get_TimeToMonth and Get_TimeToArea take raw strings, almost certainly straight from server data, and feed them to DateTime.Parse. That method throws ArgumentNullException for null and FormatException for anything it cannot read. An activity with no end time, an empty field or a value like "2018-13-40" is enough. Neither method catches anything, so the exception goes up into the UI code that is building the label, and the rest of that item most likely never gets filled in.

I'll switch both methods to DateTime.TryParse and return string.Empty when parsing fails. Another option is wrapping the existing Parse calls in try/catch, but the file never uses exceptions for control flow, and TryParse already covers null, empty and malformed input in a single check. Returning the raw input would put an unformatted or null string into a label, which is worse than showing nothing. TryParse uses the same current-culture rules as Parse, so every string that parses today gives the same DateTime and the same formatted result.

In Get_TimeToArea both values are needed, because the output is either a from–to range or "即日起至" plus the end. When only one side is readable there is no honest way to fill in the other, so if either string fails the method returns the empty string. Writing the check as a single condition joined by || still leaves both out variables definitely assigned on the success path, so the comparisons with DateTime.Now further down compile unchanged. Nothing else in the file calls these methods, so no other code has to change.

A test should check that Get_TimeToMonth(null), Get_TimeToMonth("") and Get_TimeToMonth("abc") all return "" without throwing. It should also check that Get_TimeToArea returns "" whenever either argument is bad, and that a well-formed pair still gives the range text. For example, Get_TimeToMonth("2018-13-40") throws FormatException today and returns "" afterwards. A string dated in the current month still returns "本月", and Get_TimeToArea("2000-01-01", "2000-02-01") still returns the full from–to form because the end lies in the past.

@@ -473,7 +473,10 @@
     /// <returns></returns>
     public string Get_TimeToMonth(string fortime)
     {
-        DateTime totime = DateTime.Parse(fortime);
+        DateTime totime;
+        //无法解析的时间返回空字符串，避免异常数据导致界面中断
+        if (!DateTime.TryParse(fortime, out totime))
+            return string.Empty;
         string value = string.Empty;
         if (totime.Year == DateTime.Now.Year)
         {
@@ -493,8 +496,11 @@
     /// <returns></returns>
     public string Get_TimeToArea(string fortime, string totime)
     {
-        DateTime ftime = DateTime.Parse(fortime);
-        DateTime ttime = DateTime.Parse(totime);
+        DateTime ftime;
+        DateTime ttime;
+        //任一时间无法解析时返回空字符串
+        if (!DateTime.TryParse(fortime, out ftime) || !DateTime.TryParse(totime, out ttime))
+            return string.Empty;
         string value = string.Empty;
         if (ftime > DateTime.Now || ttime < DateTime.Now)
         {
